A transaction collects changes in memory until commit, but the only way to take any of them back is to drop them all. An operation that queues its changes in several steps, and finds that its last step is not wanted, has to roll back everything and queue the good steps again. We want to mark a point in a transaction and later undo only what was queued after it, more than once if needed, or forget the mark and keep the changes. Marks must end with a successful commit or full rollback, and using one that no longer applies must fail clearly.

The transaction is a list of packets, `_change`, filled in call order and handed over in one `DoCommit` call. The only public way to take something back is `Rollback`, whose whole body is `_change.Clear()`. There is nothing between keeping every packet and losing every packet, although the list holds the exact order in which the packets arrived.

That matters to code that builds a transaction in stages. Suppose one stage queues packets A and B, and a second stage queues C, D and E before it finds that it should not have run. Today `Rollback` takes the list from 5 packets to 0, so the caller has to repeat the first stage to get A and B back. The caller must therefore remember its own calls, which is the job that the transaction is there to do.

Because the list is in call order, a mark only has to store how long the list was when the mark was set. In the example, `SetSavepoint` is called after B and stores position 2. `RollbackTo` then removes the range that starts at index 2 and is 5 - 2 = 3 packets long, which leaves A and B in their old order. A plain `Rollback` at the same moment still leaves 0 packets.

The simplest form would return that length as a plain `int`, and I decide against it because of what happens after a commit. Say the caller holds position 2, commits successfully, and then queues four new packets. An `int` of 2 still looks valid, so undoing to it would silently drop two of the new packets, although the mark belonged to changes that are already in the repository. With a `TransactionSavepoint` object that the transaction keeps in its own `_savepoints` list, the same call finds no such entry and throws an `ArgumentException`, and the four packets stay.

The lookup in `_savepoints` also covers two other mistakes. A savepoint from a different transaction is not in this list, and neither is a null reference, so both get -1 from `IndexOf` and end in the same exception. The class does not override `Equals`, so two savepoints set at the same position remain distinct entries. I considered string names instead of objects, but they would need a rule for duplicate names, and a mistyped name would only show up at run time.

Savepoints can nest, so undoing to an early one has to deal with the later ones. If the first is at position 2 and the second at position 4, undoing to the first leaves 2 packets, and position 4 no longer means anything. `RollbackTo` therefore drops every savepoint set after the given one. It keeps the given savepoint itself, so a caller can try a stage, undo it, try again and undo again without setting a new mark.

A stage that succeeds needs the opposite operation. `ReleaseSavepoint` forgets the mark and all later ones but leaves the packets alone. Without it, a long loop that sets one savepoint per item would keep them all until the commit. It drops the later ones as well because they belong to the stage that is being accepted, and this matches how savepoints usually work in SQL databases.

The lifetime of the savepoints has to follow the lifetime of the list. In the commit path, `_change.Clear()` runs only after `DoCommit` returns, and clearing `_savepoints` right after it gives both the same condition. If `DoCommit` throws, the packets stay as they do now, and so do the savepoints. That makes a useful recovery possible: after a failed commit, the caller can undo the last stage and commit the rest.

A full `Rollback` has to clear the savepoints too, since every position refers to the list that has just been emptied. Otherwise a savepoint at 2 could come back to life once enough new packets were queued. The comment on `_change` also names `Dispose` as something that empties the list. It probably does so through `Rollback`, in which case disposal needs nothing of its own. The same comment says that only a successful commit, `Rollback` and `Dispose` empty the list, and this stops being true: undoing to a savepoint set at position 0 empties it as well. The comment needs to say so.

One detail comes from `_change` being protected. A subclass can shorten the list on its own, and then a stored position may be larger than the current count. With position 4 and a count of 3, an unguarded `RemoveRange` would get a count of -1 and throw an `ArgumentOutOfRangeException` that says nothing useful to the caller. `RollbackTo` compares the count with the position first and removes nothing in that case, because no packet lies after the mark. The same comparison covers the ordinary case in which nothing was queued since the savepoint.

`GroupsTransaction` and `TimezonesTrans` both derive from this class and supply their own `DoCommit` and `Pack`. None of the abstract members changes, so they gain the new operations without any work of their own. It still has to be checked whether either of them keeps state alongside the packets, because `RollbackTo` restores only the list in the base class.

The new methods are public on the abstract class, but they are not part of `ITransaction<T>`. Code in the implementation layer that holds a concrete transaction can use them directly, while code that knows only the interface cannot. Extending the interface would bind every other implementer of it, so I see that as a separate decision. `SetSavepoint` therefore returns the savepoint itself, and the two methods that take one return nothing, as `Rollback` does.

For misuse I choose `ArgumentException` over one of the business-layer exceptions. Those describe what the repository answered during a commit, whereas an ended savepoint is a mistake in the calling code and never reaches the repository. The message names the possible reasons, and the check runs before anything is modified, so a rejected call leaves both packets and savepoints as they were.

Tests should use a small subclass whose `DoCommit` copies the packets it receives. They should pin down that undoing to position 2 out of 5 commits exactly the first two packets in order, that the same savepoint works twice, and that a later savepoint is rejected after undoing to an earlier one. They should also cover a released savepoint that leaves the packets in place, a savepoint that still works after a throwing `DoCommit`, and one that is rejected after a successful commit or a full `Rollback`.

@@ -1,6 +1,7 @@
 /*
  * Collects change packets in memory, one per Add, Remove, Modify, Include or Exclude call, in the
- * order the calls are made. It sends them to the repository manager in a single DoCommit call.
+ * order the calls are made. It sends them to the repository manager in a single DoCommit call. A
+ * savepoint marks a place in that order, and the packets queued after it can be dropped on their own.
  * Subclasses give the packet kinds, how to pack one object and how to commit. The base class packs
  * parent–child relations itself and turns repository exceptions into business-layer ones.
  */
@@ -20,9 +21,15 @@
 	{
 		protected Robust<M> _mgr;
 		/// <summary>
-		/// Is emptied only by a successful commit, by Rollback or by Dispose.
+		/// Is emptied only by a successful commit, by Rollback, by Dispose, or by RollbackTo with a
+		/// savepoint that was set while the list was empty.
 		/// </summary>
 		protected List<SPacket> _change;
+		/// <summary>
+		/// The savepoints that can still be used, in the order they were set. A savepoint that is
+		/// not in this list has ended or belongs to another transaction.
+		/// </summary>
+		private readonly List<TransactionSavepoint> _savepoints;
 
 		/// <summary>
 		/// Constructor.
@@ -32,6 +39,7 @@
 		{
 			_mgr=mgr;
 			_change=new List<SPacket>();
+			_savepoints=new List<TransactionSavepoint>();
 		}
 
 		/// <summary>
@@ -116,8 +124,11 @@
                                     DoCommit(mgr, comment);
                                     // The list is cleared only after DoCommit returns, so if
                                     // DoCommit throws, the queued packets stay and can be
-                                    // committed again or dropped by Rollback.
+                                    // committed again or dropped by Rollback or RollbackTo.
+                                    // The savepoints follow the list: they stay usable after a
+                                    // failure and end with a successful commit.
                                     _change.Clear();
+                                    _savepoints.Clear();
                                 },
                             e =>
                             {
@@ -143,6 +154,56 @@
 		public void Rollback()
 		{
 			_change.Clear();
+			// Every savepoint marks a place in the list that has just been emptied.
+			_savepoints.Clear();
+		}
+
+		/// <summary>
+		/// Marks the current end of the queued changes, so that the changes queued from now on can
+		/// be dropped by RollbackTo without losing the earlier ones.
+		/// The savepoint ends with a successful commit, with Rollback, with ReleaseSavepoint, or
+		/// with RollbackTo or ReleaseSavepoint for a savepoint that was set before it.
+		/// </summary>
+		/// <returns>Savepoint to pass to RollbackTo or ReleaseSavepoint.</returns>
+		public TransactionSavepoint SetSavepoint()
+		{
+			var savepoint=new TransactionSavepoint(_change.Count);
+			_savepoints.Add(savepoint);
+			return savepoint;
+		}
+
+		/// <summary>
+		/// Drops the changes queued after the savepoint and keeps the earlier ones.
+		/// The savepoint itself stays usable, savepoints set after it end.
+		/// </summary>
+		/// <param name="savepoint">Savepoint set in this transaction that has not ended.</param>
+		/// <exception cref="ArgumentException">
+		/// The savepoint has ended or was not set in this transaction. Nothing is dropped.
+		/// </exception>
+		public void RollbackTo( TransactionSavepoint savepoint )
+		{
+			int index=IndexOfSavepoint(savepoint);
+			// Subclasses have access to the list and can make it shorter than it was at the
+			// savepoint. Then there is nothing after the savepoint to drop.
+			if (_change.Count>savepoint.Position)
+			{
+				_change.RemoveRange(savepoint.Position, _change.Count-savepoint.Position);
+			}
+			// Later savepoints mark places among the changes that have just been dropped.
+			_savepoints.RemoveRange(index+1, _savepoints.Count-index-1);
+		}
+
+		/// <summary>
+		/// Ends the savepoint and all savepoints set after it. The queued changes are kept.
+		/// </summary>
+		/// <param name="savepoint">Savepoint set in this transaction that has not ended.</param>
+		/// <exception cref="ArgumentException">
+		/// The savepoint has ended or was not set in this transaction.
+		/// </exception>
+		public void ReleaseSavepoint( TransactionSavepoint savepoint )
+		{
+			int index=IndexOfSavepoint(savepoint);
+			_savepoints.RemoveRange(index, _savepoints.Count-index);
 		}
 
 		protected abstract EPackContent ContentModified { get; }
@@ -172,6 +233,20 @@
 			var rel = new SRelation(parent, child);
 			packet.SetRelation(rel, content);
 			return packet;
+		}
+
+		/// <summary>
+		/// Finds a savepoint among those that can still be used.
+		/// </summary>
+		private int IndexOfSavepoint( TransactionSavepoint savepoint )
+		{
+			int index=_savepoints.IndexOf(savepoint);
+			if (index<0)
+			{
+				throw new ArgumentException(
+					"The savepoint has ended or does not belong to this transaction.", "savepoint" );
+			}
+			return index;
 		}
 
         #region IDisposable
@@ -199,4 +274,30 @@
 
         #endregion
 	}
+
+	/// <summary>
+	/// Place in the queued changes of one transaction. Is created by SetSavepoint and has a meaning
+	/// only for the transaction that created it.
+	/// </summary>
+	sealed class TransactionSavepoint
+	{
+		private readonly int _position;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="position">Number of changes queued when the savepoint is set.</param>
+		internal TransactionSavepoint( int position )
+		{
+			_position=position;
+		}
+
+		/// <summary>
+		/// Number of changes that were queued before the savepoint.
+		/// </summary>
+		internal int Position
+		{
+			get { return _position; }
+		}
+	}
 }
